Nothing keeps the active pet pointed at a pet the player has actually unlocked. The only way to change it is to assign the public id field directly, which accepts any string, and loading a stored profile trusts whatever active id was saved. A wrong id leads callers to look up pet info that does not exist and get null back. We want a supported way to switch the active pet that refuses locked or unknown ids. Loading should also fall back to the default pet, and persist that, whenever the stored active id is not unlocked.

The profile keeps two pieces of state: a list of unlocked pets and the public string `activePetId`, which starts as `defaultPetId`, "1". Nothing ties the two together. `activePetId` is a plain public field, so any caller can write any string into it, and `Load` takes the stored instance as it is whenever `StorageUtility.Load` returns something. Only the fresh-profile branch does any setup: it calls `MakePetUnlocked(instance.activePetId)` and saves.

Several parts of the program assume the active id names an unlocked pet. `GetPetInfoById` returns null for any id that is not unlocked. The upgrade code hands `activePetId` to the price helpers, and those index straight into `GetPetInfoById(id).abilityUpgradeValue1` or `abilityUpgradeValue2`. So an active id that is not unlocked probably ends in a null dereference. The controller also looks up the pet definition for that id, which may fail for an id that is not in the database at all.

Two paths lead to a bad active id today. The first is selection: with no method to pick the active pet, whatever screen lets the player choose writes the field directly and has to remember to check `IsPetUnlocked` itself. The second is stored data. A profile saved with an active id that is no longer among its unlocked pets loads unchanged and stays broken on every start, because nothing repairs it or saves a repaired copy.

The feature has two halves. I add a public `SetActivePet(string id)` that switches the active pet only when `IsPetUnlocked(id)` is true and returns whether it did. I also make `Load` repair the active id on every load, not only when it creates a new profile.

I keep `activePetId` a public field. The serializer needs it, and existing code reads it in several places. A test assigns "5" to it directly to set up a scenario. Turning it into a validated property would change what gets stored and would break that assignment. So the field stays as it is, gains a doc comment pointing callers to the new method, and the stored format does not change.

`SetActivePet` follows the existing convention that unlocking does not save: it changes memory only and leaves the `Save` call to the caller. For a locked or unknown id it returns false and leaves `activePetId` alone. It does not throw, because a menu asking about a locked pet is an ordinary case. I considered making it unlock the pet on the fly, as the fresh-profile branch does for the default, but that would give a selection screen an unlock path that skips `CheckForPetsToUnlock` and its thresholds.

For the repair, I add a private helper that checks whether `activePetId` is non-null and unlocked. If it is, the helper does nothing and returns false. Otherwise it resets `activePetId` to `defaultPetId`, calls `MakePetUnlocked(defaultPetId)` and returns true. The explicit null check reads clearer, though `IsPetUnlocked(null)` would return false anyway because `Equals(null)` on a string is false. Unlocking the default along the way ensures the fallback target really is unlocked even in odd stored data where "1" is missing from the list. `MakePetUnlocked` returns early for known ids, so the call never adds a duplicate.

This helper also covers the fresh-profile case. A new `PetProfile` has `activePetId` equal to "1" and an empty list, so the check fails and the helper unlocks "1" and returns true. That is exactly what the old branch did with `MakePetUnlocked(instance.activePetId)`. `Load` becomes: load, create a new instance if nothing is stored, run the helper, and save when the profile is new or the helper changed something. I call the helper before testing either flag, so short-circuit evaluation cannot skip it. The comment about storing the profile at once has to grow to cover repairs, because a repaired profile is also written back and later loads then take the clean path.

Example one is a stored profile with pets "1" and "2" unlocked and `activePetId` "7". Today `Load` leaves it as is, `GetPetInfoById("7")` returns null, and the price lookup probably throws. With the change, `Load` sees that "7" is not unlocked, sets the active id to "1" (already unlocked, so the list is untouched) and saves, so the next load finds "1" directly.

Example two is the same profile with the active id "2". The helper returns false and nothing is saved, exactly as today. Then `SetActivePet("3")` returns false with the active id still "2", `SetActivePet("1")` returns true with the active id now "1", and nothing reaches storage until the caller calls `Save`.

A subtler case is stored data where "2" is active and unlocked but "1" is missing from the list. I leave that alone, because the active pet is valid and the default pet is not required for anything else here. The old code never added "1" to a stored profile either. `CheckForPetsToUnlock`, `GetRandomUnlockedPetId` and `Delete` need no change: unlocking never makes the active id invalid, and this file has no way to relock a pet.

Tests should pin down several things. A new profile comes out of `Load` with "1" unlocked and active, and it is stored. A stored profile whose active id is locked comes back with "1" active and is written back. A stored profile with a valid active id is returned untouched. `SetActivePet` returns false for a locked id and leaves the field alone, and returns true and switches for an unlocked one. The existing test that assigns "5" after loading keeps working, because the field assignment path is untouched and validation only runs inside `Load`.

Finally, the header comment needs to describe the new rule: the active pet is meant to be an unlocked one, `SetActivePet` enforces that and does not save, and `Load` falls back to the default. The `Load` comment and the new field comment must stay consistent with that.

@@ -1,5 +1,8 @@
 /*
  * Keeps which pets are unlocked and which one is active, stored under one key.
+ * The active pet is meant to be an unlocked one: SetActivePet refuses locked or unknown ids
+ * (and, like unlocking, does not save), and Load falls back to the default pet whenever the
+ * stored active id is not unlocked.
  * CheckForPetsToUnlock walks PetDatabase's pets and compares each locked pet's UnlockStats value
  * with its threshold, unlocking those that qualify. Unlocking does not save, so callers follow
  * with Save. Load restores the shared instance, or builds a new one with the default pet already
@@ -12,6 +15,10 @@
 namespace CandyWar {
     [Serializable()]
     public class PetProfile {
+        /// <summary>
+        /// Id of the pet in use. Prefer SetActivePet, which only accepts unlocked ids; the field
+        /// stays public so it is stored as before.
+        /// </summary>
         public string activePetId = defaultPetId;
 
         /// <summary>
@@ -49,6 +56,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the given pet the active one if it is unlocked. Returns false, leaving the
+        /// active pet unchanged, for a locked or unknown id. Does not save.
+        /// </summary>
+        public bool SetActivePet(string id) {
+            if (!IsPetUnlocked(id)) {
+                return false;
+            }
+            activePetId = id;
+            return true;
         }
 
         /// <summary>
@@ -99,19 +118,35 @@
             return newUnlockedPetIds;
         }
 
+        /// <summary>
+        /// Points activePetId back at the default pet, unlocking that pet if needed, when the
+        /// current active id is not an unlocked pet. Returns true when anything changed.
+        /// </summary>
+        private bool EnsureActivePetUnlocked() {
+            if (activePetId != null && IsPetUnlocked(activePetId)) {
+                return false;
+            }
+            activePetId = defaultPetId;
+            MakePetUnlocked(defaultPetId);
+            return true;
+        }
+
         public void Save() {
             StorageUtility.Save(this, kStorageKey);
         }
 
         public static void Load() {
             instance = StorageUtility.Load<PetProfile>(kStorageKey);
-            if (instance == null) {
+            bool isNew = instance == null;
+            if (isNew) {
                 instance = new PetProfile();
-                
-                // 确保默认的会生成
-                instance.MakePetUnlocked(instance.activePetId);
-                // Storing the new profile at once means later loads take the stored path and skip
-                // this setup.
+            }
+
+            // 确保默认的会生成; a stored active id that is not unlocked falls back to the default.
+            bool repaired = instance.EnsureActivePetUnlocked();
+            if (isNew || repaired) {
+                // Storing the new or repaired profile at once means later loads take the stored
+                // path and skip this setup.
                 instance.Save();
             }
         }
